Giving a background task a delay level that is not one of the five defined ones is silently accepted today, and the task ends up with a 1 ms delay as if Minimal had been asked for. Such a value should be refused when it is set, directly or through a factory method, with an error that names the task and the valid levels. Valid levels keep their current delays.

The Delay setter stores the incoming level, starts a local at 1 and lets a switch overwrite it for None, Minimal, Short, Medium and Long. The switch has no default branch, so any other value falls through and DelayMilliseconds becomes 1. That is exactly what Minimal gives, so a bad cast or a wrongly converted number looks like a deliberate choice. The summary even documents this fallback, but I see no use for it: a caller who passes a level that does not exist has made a mistake, and the result hides it.

I want the setter to throw ArgumentOutOfRangeException, since this is an argument outside a known set. Clamping to None or Long would only swap one silent guess for another. Checking with Enum.IsDefined ahead of the switch would keep two notions of what is valid; if somebody adds a sixth level and forgets its case, that check passes and the 1 ms fallback is back. Throwing from the default branch of the mapping itself covers both situations. I move the mapping into a private static method whose parameter is called delay, so the exception carries the same parameter name that Initialize uses, rather than the setter's less telling value.

The level alone says little about which task was built wrongly, so the message should include the description. Initialize already assigns Description before Delay, which makes this work for tasks that pass through it, but that order now matters and deserves a comment. On a task whose Delay is set directly before any Description, the quoted name is simply empty; the message still lists the five levels, and the exception still holds the offending value. I also do the mapping before storing anything, so a refused assignment leaves both _delayLevel and DelayMilliseconds as they were.

Take a task described as "Refresh list" with (DelayLevel)7. Today no case matches, DelayMilliseconds is 1 and Initialize returns the task as if all were well. With the change, Initialize throws before Work is assigned, no task is returned, and the message names 'Refresh list' and the accepted levels, with 7 as the actual value. With DelayLevel.Short the result is 500 before and after, and the other four levels likewise keep 0, 1, 2000 and 3000.

The visible difference is limited to undefined levels. The callers I know of assign Progress, and in places Id or Kind, on tasks they hold, which this does not touch. Whether any code casts a stored number to DelayLevel still has to be checked, since it would now get an exception. The summary on Delay has to change with the behaviour. A test should pin all five values, the exception with its parameter name and the description in its text, and that a task already set to Long still reports 3000 after a refused assignment.

@@ -33,22 +33,14 @@
 		public int Progress { get; set; }
 		/// <summary>
 		/// Write-only: each level becomes a millisecond count, for example Short gives 500 and Long
-		/// gives 3000, and a value outside the five levels keeps the default of 1 ms.
+		/// gives 3000. A value outside the five levels throws ArgumentOutOfRangeException and
+		/// leaves the task's current delay as it was.
 		/// </summary>
 		public DelayLevel Delay {
 			set
 			{
+				DelayMilliseconds = ToMilliseconds(value, Description);
 				_delayLevel = value;
-				int milliseconds = 1;
-				switch (_delayLevel)
-				{
-					case DelayLevel.None: milliseconds = 0; break;
-					case DelayLevel.Minimal: milliseconds = 1; break;
-					case DelayLevel.Short: milliseconds = 500; break;
-					case DelayLevel.Medium: milliseconds = 2000; break;
-					case DelayLevel.Long: milliseconds = 3000; break;
-				}
-				DelayMilliseconds = milliseconds;
 			}
 		}
 		/// <summary>
@@ -95,11 +87,31 @@
 		private static BackgroundTask Initialize(BackgroundTask task, string description, DelayLevel delay, _____xxxx_x_x_xx__xxx work)
 		{
 			task.Id = System.Guid.NewGuid();
+			// Description goes in before Delay, so that the error for a bad level can name the task.
 			task.Description = description;
 			task.Delay = delay;
 			task.Work = work;
 
 			return task;
+		}
+
+		/// <summary>
+		/// Maps a level to its delay in milliseconds. An undefined level throws, and the message
+		/// carries the description because the level alone does not tell which task is wrong.
+		/// </summary>
+		private static int ToMilliseconds(DelayLevel delay, string description)
+		{
+			switch (delay)
+			{
+				case DelayLevel.None: return 0;
+				case DelayLevel.Minimal: return 1;
+				case DelayLevel.Short: return 500;
+				case DelayLevel.Medium: return 2000;
+				case DelayLevel.Long: return 3000;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(delay), delay,
+						$"Background task '{description}' has an undefined delay level; expected None, Minimal, Short, Medium or Long.");
+			}
 		}
 
 		/// <summary>
